Setting the resources of a CVisionResourceFile through the builder only works when the caller already holds one finished array or sequence. Anyone whose resources come from several sources, or who includes some only under a condition, has to break off the fluent chain and join them by hand first. The builder should let callers pass several groups in one call, and let them fill an initially empty list in the middle of a chain. Order and duplicates must be kept, the same editions must be covered as today, and existing WithResources calls must behave exactly as before.

Today the resources can be given in two shapes. One overload of WithResources takes a params array of FidId and passes it to Set as is; the other takes a single sequence, turns it into an array once and forwards it to the first. Both expect the complete collection in one argument list, and neither helps a caller to put that collection together.

That matters as soon as the resources have more than one origin. Suppose a caller has a sequence holding a and b and another holding c. Passing both to WithResources does not compile, because the params overload wants individual FidId values and the other wants exactly one sequence. The caller has to concatenate them beforehand. Optional entries are worse: they need a local list, some if statements and then a return to the chain, which is the kind of interruption a fluent builder is meant to spare.

I considered making repeated WithResources calls accumulate. I reject that because it changes what a second call means for existing code, and it would need the builder to remember earlier values. Builders here are also constructed from a NodeBuilderState, so a list kept in a field would probably not follow when a new builder takes over the state. Doing all the gathering inside one call needs no memory at all, whatever Set does with successive assignments.

So I add two methods next to the existing overloads. WithResourceGroups takes any number of sequences and flattens them with SelectMany before handing the result to the sequence overload. WithResourceList creates an empty list, lets the caller's callback fill it, and passes a fresh array to the params overload. Both end in WithResources, so the assignment and the game mask stay in one place and cannot drift apart. TMT, MP4 and TM2020 derive from the class with these setters and get both methods; TMF derives from the base directly and still gets none, which fits its separate mask.

I give them their own names instead of adding overloads of WithResources. An overload taking several sequences would compete with the params array for calls such as one passing two target-typed new expressions, and one taking a callback would make a bare null argument ambiguous. With separate names, overload resolution for WithResources is untouched, so every call that compiles now binds to the same method as before.

With the example above, WithResourceGroups given the two sequences sets an array of a, b, c, in that order. For the callback, take a caller who adds a, skips b because a condition is false, and then adds a range of c and d: the array is a, c, d. Nothing is sorted or made distinct, so a value that occurs in two groups appears twice. I keep it that way because position in a resource array may well carry meaning, and silently dropping an entry would be hard to notice.

The edge cases follow from the code that is reused. No groups, or a callback that adds nothing, gives an empty array, just as WithResources without arguments does. Each group is enumerated once. A null group fails during enumeration, and I leave it so rather than treat it as empty, since the callback already serves optional parts. The array taken from the list is a copy, so a callback that keeps a reference to the list and changes it later does not affect what was set.

The comments on the two masks speak of both setters and neither setter, which stops being accurate with five methods, so I reword them; a remark on WithResources points to the new methods. Tests should pin down the order across groups, a duplicate kept across two groups, the empty results, a callback with a skipped entry, and a list changed after the call. A further check that the existing WithResources overloads still set the same arrays would round it off.

@@ -13,11 +13,11 @@
 {
     /// <summary>
     /// Values are restricted to the editions in each mask. SupportedGames1 covers TMT, MP4 and
-    /// TM2020, and both setters in this file use it.
+    /// TM2020, and every setter in this file uses it, directly or through another setter.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
     /// <summary>
-    /// SupportedGames2 holds TMF alone, and neither setter in this file uses it.
+    /// SupportedGames2 holds TMF alone, and no setter in this file uses it.
     /// </summary>
     private protected const GameVersion SupportedGames2 = GameVersion.TMF;
 
@@ -53,6 +53,10 @@
     /// <summary>
     /// Writes <see cref="Class.CVisionResourceFile.IRsrcFidsArray.Resources"/>.
     /// </summary>
+    /// <remarks>
+    /// Expects the complete collection. Use <see cref="WithResourceGroups"/> to join several
+    /// sequences, or <see cref="WithResourceList"/> to put the collection together step by step.
+    /// </remarks>
     public TSelf WithResources(params GBX.NET.Engines.Plug.CPlugModelShading.FidId[] value)
     {
         // The params array is passed to Set as is, so a call with no arguments sets an empty
@@ -66,4 +70,30 @@
         // so both overloads go through the same assignment and game mask.
         return WithResources(global::System.Linq.Enumerable.ToArray(values));
     }
+    /// <summary>
+    /// Writes <see cref="Class.CVisionResourceFile.IRsrcFidsArray.Resources"/> as one array joined
+    /// from several groups.
+    /// </summary>
+    /// <param name="groups">Groups to join. Their order and any duplicates are kept.</param>
+    public TSelf WithResourceGroups(params global::System.Collections.Generic.IEnumerable<GBX.NET.Engines.Plug.CPlugModelShading.FidId>[] groups)
+    {
+        // The joined sequence is lazy, the sequence overload enumerates each group once. Without
+        // any groups it sets an empty array.
+        return WithResources(global::System.Linq.Enumerable.SelectMany(groups, items => items));
+    }
+    /// <summary>
+    /// Writes <see cref="Class.CVisionResourceFile.IRsrcFidsArray.Resources"/> from a list that is
+    /// filled by a callback, for example when some resources are only included conditionally.
+    /// </summary>
+    /// <param name="fill">Receives an empty list and adds the resources to it in order.</param>
+    public TSelf WithResourceList(global::System.Action<global::System.Collections.Generic.List<GBX.NET.Engines.Plug.CPlugModelShading.FidId>> fill)
+    {
+        var resources = new global::System.Collections.Generic.List<GBX.NET.Engines.Plug.CPlugModelShading.FidId>();
+
+        fill(resources);
+
+        // The array is a copy, so changing the list after this call has no effect on the value
+        // that was set.
+        return WithResources(resources.ToArray());
+    }
 }
